A service's dependencies on groups and on other services can only be changed by replacing the whole array, so any code that wants to add or drop one has to size and copy arrays itself. Let a service be asked whether it depends on a given group or service, and let one be added or removed by name. Ignore letter case. Report whether anything changed. Refuse blank names, names already listed, and a service depending on itself. Removing the last one should leave the service with no list. Reading a manifest must give the same dependencies as today.

CT_Service exposes its dependencies as two plain array properties, DependentGroups and DependentServices. Each has a getter and a setter over a field and nothing more. An array cannot grow or shrink, so changing one dependency means building a new array and assigning it. That is tolerable for code that fills a service once, but awkward for code that adjusts an existing service.

The clearest evidence of the cost is in ReadXml. For each dependency that parses, it works out newSize, allocates newArray, copies the old entries with a counter i, puts newValue at the end and assigns the result. The same steps appear once for groups and once for services, differing only in the type. The conversion code elsewhere in the program also deals with raw arrays: it sizes a CT_ServiceDependentGroup array from the number of names, creates entries and sets Name on each. All of this is bookkeeping that the service could own.

What a caller really has is a name. So I want three operations for each kind of dependency, all taking a string: ask, add and remove. HasDependentGroup, AddDependentGroup and RemoveDependentGroup cover groups, and the matching trio covers services. Add and remove return a bool, which is how this code already reports outcomes, so a caller can tell a real change from a request that had no effect.

An alternative is to turn the properties into lists. I reject it because the array types are part of what other code uses, and the conversion code assigns an array directly. The properties also carry XmlArrayItemAttribute, so their shape matters to serialization. Keeping the arrays and adding methods beside them leaves every present use compiling and behaving as it does.

Comparison needs a decision. Windows treats service names as case-insensitive, so "RpcSs" and "rpcss" are the same dependency, and an ordinary string comparison would let both in. Load-order groups are probably matched the same way, and I treat them alike. I put the comparison in an IsNamed method on each dependency class, using StringComparison.OrdinalIgnoreCase, so that asking and removing can never disagree about what counts as the same name. An ordinal comparison is right here because these are identifiers, not text in the user's language.

IsNamed also checks that the entry has a Name at all. Without that check, a null argument would equal an entry whose Name is null, and a careless removal with null would silently drop nameless entries. With it, such entries match nothing and stay put until somebody replaces the array deliberately.

Adding refuses a blank name, because a dependency on nothing has no meaning. It refuses a name already listed, because a second entry says nothing new. For services there is one more case: a service that depends on itself can never start, so AddDependentService compares the argument with the service's own Name, again ignoring case. Groups do not get that check, since a group name and a service name are different things and may legitimately coincide. If the service has no Name yet, the comparison is simply false and the add goes ahead.

I do not trim the names. Quietly altering what the caller passes would make a later lookup harder to explain, and the setter on Name does not alter it either. A caller that takes names from a text box can trim them first.

Reading has to stay separate from these rules. Today ReadXml appends every entry that parses, including duplicates, and a manifest may contain things that the add methods would refuse. If ReadXml went through AddDependentService, a package listing the same service twice would come back with one entry. So the shared piece is only the array growth, in a private generic helper, AppendDependency, which applies no checks. ReadXml calls it with the parsed newValue, and the add methods call it once their own checks pass.

Take a service named "Spooler" whose manifest lists RpcSs and then Tcpip. Under the present lines, DependentServices is null at the first entry, so newSize is 1 and the entry lands at index 0. At the second, newSize is 2, the loop copies RpcSs to index 0, i becomes 1 and Tcpip goes there. Under the new lines, AppendDependency receives null and returns an array of one, then receives that array and returns an array of two in the same order. The result is identical, and each step still allocates a fresh array and leaves the old one untouched.

On that same service, AddDependentService("rpcss") now returns false and the array keeps its two entries. AddDependentService("SPOOLER") returns false as well. AddDependentService("http") returns true and gives three entries with http last. Getting that last result today means allocating three slots and copying two by hand, with nothing to catch the first two cases.

Removal uses Array.FindAll to keep every entry that does not match, so the order of the rest is preserved and, if a manifest brought in duplicates, all of them go at once. That is what the caller means by removing a dependency: afterwards the question whether the service depends on that name must answer no. Removing "TCPIP" from the example leaves RpcSs alone, and removing "RpcSs" after that leaves nothing. At that point I set the property to null and not to an empty array, because null is already what ReadXml treats as the state with no dependencies yet.

Removing a name that is not there returns false before anything is assigned, so the existing array instance stays in place. The same early return covers a null array, because HasDependentService tests for that first. The methods do assume that the array holds no null elements. The reading code never stores one, and whether any other producer could is still worth a check.

Tests should pin down both sides. For the new operations: an add to a service with no list, an add that differs only in case from an existing entry, a blank name, the service's own name, a removal from the middle that keeps the order, a removal of duplicates, and a removal of the last entry that leaves null. For reading: a manifest with several dependencies of each kind, including a repeated one, must give the same entries in the same order as now. That last case guards against somebody later routing the reader through the add methods.

@@ -128,6 +128,13 @@
 
             return success;
         } // End WriteXml for CT_ServiceDependentService
+
+
+        // Service names are not case-sensitive. An entry without a name matches nothing.
+        public bool IsNamed(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        } // End IsNamed for CT_ServiceDependentService
 
     } //end class CT_ServiceDependentService
 
@@ -259,6 +266,13 @@
 			return success;
 		} // End WriteXml for CT_ServiceDependentGroup
 
+
+		// Group names are compared without regard to case. An entry without a name matches nothing.
+		public bool IsNamed(string name)
+		{
+			return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		} // End IsNamed for CT_ServiceDependentGroup
+
 		} //end class CT_ServiceDependentGroup
 
 
@@ -321,6 +335,34 @@
             }
         }
 
+        public bool HasDependentGroup(string name)
+        {
+            return DependentGroups != null && Array.Exists(DependentGroups, aDepGrp => aDepGrp.IsNamed(name));
+        }
+
+        // Returns false, and changes nothing, if the name is blank or already listed.
+        public bool AddDependentGroup(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name) || HasDependentGroup(name))
+                return false;
+
+            CT_ServiceDependentGroup newValue = new CT_ServiceDependentGroup();
+            newValue.Name = name;
+            DependentGroups = AppendDependency(DependentGroups, newValue);
+            return true;
+        }
+
+        // Removes every entry with this name. Returns false if there is none.
+        public bool RemoveDependentGroup(string name)
+        {
+            if(!HasDependentGroup(name))
+                return false;
+
+            CT_ServiceDependentGroup[] remaining = Array.FindAll(DependentGroups, aDepGrp => !aDepGrp.IsNamed(name));
+            DependentGroups = remaining.Length != 0 ? remaining : null;
+            return true;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("DependentService", IsNullable = false)]
         public CT_ServiceDependentService[] DependentServices
@@ -333,6 +375,37 @@
             {
                 this.dependentServicesField = value;
             }
+        }
+
+        public bool HasDependentService(string name)
+        {
+            return DependentServices != null && Array.Exists(DependentServices, aDepSvc => aDepSvc.IsNamed(name));
+        }
+
+        // Returns false, and changes nothing, if the name is blank, already listed or the name of this service itself.
+        public bool AddDependentService(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name) || HasDependentService(name))
+                return false;
+
+            if(string.Equals(name, Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            CT_ServiceDependentService newValue = new CT_ServiceDependentService();
+            newValue.Name = name;
+            DependentServices = AppendDependency(DependentServices, newValue);
+            return true;
+        }
+
+        // Removes every entry with this name. Returns false if there is none.
+        public bool RemoveDependentService(string name)
+        {
+            if(!HasDependentService(name))
+                return false;
+
+            CT_ServiceDependentService[] remaining = Array.FindAll(DependentServices, aDepSvc => !aDepSvc.IsNamed(name));
+            DependentServices = remaining.Length != 0 ? remaining : null;
+            return true;
         }
 
         /// <remarks/>
@@ -523,25 +596,7 @@
                                         }
                                         else
                                         {
-                                            int newSize = 1;
-                                            if(DependentGroups != null)
-                                                newSize = DependentGroups.Length+1;
-
-                                            CT_ServiceDependentGroup[] newArray = new CT_ServiceDependentGroup[newSize];
-
-                                            int i = 0;
-                                            if(DependentGroups != null)
-                                            {
-                                                for(int k=0; k<DependentGroups.Length;++k)
-                                                {
-                                                    newArray[i++] = DependentGroups[k];
-                                                }
-                                            }
-
-                                            newArray[i] = newValue;
-
-                                            DependentGroups = newArray;
-
+                                            DependentGroups = AppendDependency(DependentGroups, newValue);
                                         }
                                     }
                                     catch(Exception e)
@@ -564,24 +619,7 @@
                                         }
                                         else
                                         {
-                                            int newSize = 1;
-                                            if(DependentServices != null)
-                                                newSize = DependentServices.Length+1;
-
-                                            CT_ServiceDependentService[] newArray = new CT_ServiceDependentService[newSize];
-
-                                            int i = 0;
-                                            if(DependentServices != null)
-                                            {
-                                                for(int k=0; k<DependentServices.Length;++k)
-                                                {
-                                                    newArray[i++] = DependentServices[k];
-                                                }
-                                            }
-
-                                            newArray[i] = newValue;
-
-                                            DependentServices = newArray;
+                                            DependentServices = AppendDependency(DependentServices, newValue);
                                         }
                                     }
                                     catch(Exception e)
@@ -799,6 +837,25 @@
         } // End WriteXml for CT_Service
 
 
+        // Returns a new array with newValue at the end; current may be null.
+        // Does no checks on the value, so that ReadXml keeps whatever the manifest lists.
+        private static T[] AppendDependency<T>(T[] current, T newValue)
+        {
+            int newSize = 1;
+            if(current != null)
+                newSize = current.Length+1;
+
+            T[] newArray = new T[newSize];
+
+            if(current != null)
+                current.CopyTo(newArray, 0);
+
+            newArray[newSize-1] = newValue;
+
+            return newArray;
+        } // End AppendDependency for CT_Service
+
+
     } // end class CT_Service
 
 
